The check for whether any ZVM logs fall in a time frame is wordier than what it decides. The start and end of the logs are worked out afresh in every comparison, and the folder scan is spelled out as a manual loop. Make both easy to read at a glance, with every answer unchanged, so the overlap rule can be reviewed safely.

AreAnyZvmLogsInTimeFrame walks m_subFolders by hand, returning true on the first hit and false after the loop. That is eight lines for the question "does any folder match". Further down, the three overlap tests each spell out files.First().CreationTimeUtc and files.Last().LastWriteTimeUtc, so each expression appears three times. The reader has to confirm that all six operands mean the same two moments before looking at the comparisons themselves.

I name those two moments once, as logsStart and logsEnd, and write the three tests against them. The loop becomes a LINQ Any over the same array with the same call. Any goes through the array in order and stops at the first true, so later folders are still not examined after a match. I put that in a short comment, because the early stop is easy to miss in a one-liner.

It is tempting to go further and reduce the three tests to the usual pair: logs start before the frame ends, and the frame starts before the logs end. I leave them alone because the two forms are not equivalent here. The start is a creation time and the end is a write time, and a copied file can carry a creation time later than its last write. With a start of 12:00, an end of 10:00 and a frame of 09:00–11:00, logsInsideFrame is true today, since 09:00 is not after 12:00 and 10:00 is not after 11:00. The pair would say false, because 12:00 is after 11:00. Keeping the three named tests preserves that answer.

For ordinary logs spanning 08:00–12:00, a frame of 11:00–14:00 gives true through frameStartInsideLogs both before and after, and 06:00–07:00 fails all three tests both ways. Tests should pin down those two frames, a frame that only touches a boundary, since the comparisons are inclusive, and the copied-file case. One more should place matching files only in a later folder, to show that the scan moves past folders that do not match.

@@ -32,14 +32,8 @@
         
         public bool AreAnyZvmLogsInTimeFrame(TimeFrameModel collectionTimeFrameUtc)
         {
-            foreach (string subFolder in m_subFolders)
-            {
-                if (DoLogsExistInTimeFrame(subFolder, collectionTimeFrameUtc))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any stops at the first folder that overlaps, so later folders are not read.
+            return m_subFolders.Any(subFolder => DoLogsExistInTimeFrame(subFolder, collectionTimeFrameUtc));
         }
 
         private bool DoLogsExistInTimeFrame(string subFolder, TimeFrameModel timeFrame)
@@ -63,9 +57,11 @@
                 // Together these three tests detect any overlap. If the logs span 08:00–12:00, a
                 // frame of 11:00–14:00 matches through its start, 06:00–09:00 through its end,
                 // 07:00–13:00 because it covers the logs, and 06:00–07:00 matches none.
-                bool frameEndInsideLogs = files.First().CreationTimeUtc <= timeFrame.EndTime && timeFrame.EndTime <= files.Last().LastWriteTimeUtc;
-                bool frameStartInsideLogs = files.First().CreationTimeUtc <= timeFrame.StartTime && timeFrame.StartTime <= files.Last().LastWriteTimeUtc;
-                bool logsInsideFrame = (timeFrame.StartTime <= files.First().CreationTimeUtc) && (files.Last().LastWriteTimeUtc <= timeFrame.EndTime);
+                var logsStart = files.First().CreationTimeUtc;
+                var logsEnd = files.Last().LastWriteTimeUtc;
+                bool frameEndInsideLogs = logsStart <= timeFrame.EndTime && timeFrame.EndTime <= logsEnd;
+                bool frameStartInsideLogs = logsStart <= timeFrame.StartTime && timeFrame.StartTime <= logsEnd;
+                bool logsInsideFrame = timeFrame.StartTime <= logsStart && logsEnd <= timeFrame.EndTime;
                 var result = frameEndInsideLogs || frameStartInsideLogs || logsInsideFrame;
 
                 m_logger.LogInformation($"DoLogsExistInTimeFrame for {path} : {result}");
